The IP dialer and reporting technology settings on a device header are each meant to touch one bit of the flags word. If the assigned value carries other bits, for instance because it was cast from a raw flags word, those bits leak into flags and silently switch on unrelated settings in the device record. Each assignment should only ever affect its own bit.

Both properties read safely and write unsafely. The getters mask flags down to a single bit, so whatever else the word holds never reaches the caller. The setters clear that same bit and then OR in the whole of value. The comment on the IP dialer setter promises that every other bit is kept, but that only holds when value has nothing outside the dialer bit. C# allows any ushort to be cast to either enum, so a value with extra bits is legal input that the compiler never questions, and a raw flags word copied from another header is the obvious way to produce one.

The reporting technology property shows it with plain numbers, since its bit is 0x0002. With flags at 0x0000, assigning a value cast from 0x0003 stores 0x0003 today, so bit 0x0001 comes on although nobody asked for it; with the value masked, the result is 0x0002. With flags at 0x0001, assigning a value cast from 0x0004 stores 0x0005 today and will store 0x0001, because the value does not contain the technology bit and therefore means clear. The damage is also hard to notice: reading the property back gives the expected answer in both cases, as the getter hides the stray bits.

I want the setter to apply the same mask to value that it already applies to flags. The alternative is to throw on a value that is not a named member, but that does not match how the getter treats foreign bits, which is to ignore them, and it would turn an assignment that completes today into an exception. Masking also makes copying natural: handing over a complete flags word transfers just the one setting. Since the bit now appears twice in each setter, I name it once as a local constant so that the clearing half and the setting half cannot drift apart.

Ordinary assignments keep their results. NONE still clears the dialer bit and the enabled member still sets it; with flags at 0x0003, assigning 0 to the reporting technology still gives 0x0001 and assigning SECONDARY still gives 0x0003. The only visible difference is for values with foreign bits. Callers probably pass named members, but it still has to be checked that none relies on slipping a second bit in through one of these properties. No field is involved, so the marshalled layout is unaffected. The setter comments need rewording, and a short summary on each property should tell callers that extra bits are ignored.

Tests should pin down both directions for each property: a value with the property's bit plus others sets only that bit, and a value with only other bits clears it and leaves the rest of flags as it was. Starting once from 0x0000 and once from 0xFFFF covers both leaking and unwanted clearing, and the named members deserve a case each to show they behave as before.

@@ -170,25 +170,42 @@
         /// </summary>
         public ushort flags;
 
+        /// <summary>
+        /// The IP dialer bit of flags. Only that bit of an assigned value counts: any other bits it
+        /// carries, as a value cast from a raw flags word may, are ignored.
+        /// </summary>
         public Enum_IP_DIALER_ENABLED_FLAG IP_DIALER_ENABLED_FLAG
         {
             // Keeps only the IP dialer bit, so the result is NONE when that bit is clear and the
             // enabled member when it is set, whatever the other bits hold.
             get { return (Enum_IP_DIALER_ENABLED_FLAG)(flags & (ushort)Enum_IP_DIALER_ENABLED_FLAG.IP_DIALER_ENABLED_FLAG); }
-            // Clears the IP dialer bit, then ORs in the value, so every other bit is kept and
-            // assigning NONE simply clears it.
-            set { flags = (ushort)((flags & ~(ushort)Enum_IP_DIALER_ENABLED_FLAG.IP_DIALER_ENABLED_FLAG) | (ushort)value); }
-        }
-
+            // Clears the IP dialer bit, then ORs in that same bit of the value, so every other bit
+            // of flags is kept whatever the value holds, and assigning NONE simply clears it.
+            set
+            {
+                const ushort bit = (ushort)Enum_IP_DIALER_ENABLED_FLAG.IP_DIALER_ENABLED_FLAG;
+                flags = (ushort)((flags & ~bit) | ((ushort)value & bit));
+            }
+        }
+
+        /// <summary>
+        /// The reporting technology bit of flags. Only that bit of an assigned value counts: any
+        /// other bits it carries, as a value cast from a raw flags word may, are ignored.
+        /// </summary>
         public Enum_REPORTING_TECHNOLOGY_FLAG REPORTING_TECHNOLOGY_FLAG
         {
             // Masks with 0x0002, so the result is 0 when the bit is clear and
             // SECONDARY_REPORTING_TECHNOLOGY_FLAG when it is set; for example, flags 0x0003 read
             // as 0x0002.
             get { return (Enum_REPORTING_TECHNOLOGY_FLAG)(flags & (ushort)Enum_REPORTING_TECHNOLOGY_FLAG.SECONDARY_REPORTING_TECHNOLOGY_FLAG); }
-            // Clears bit 0x0002 and ORs in the value, keeping the rest: with flags 0x0003,
-            // assigning 0 gives 0x0001 and assigning SECONDARY gives 0x0003.
-            set { flags = (ushort)((flags & ~(ushort)Enum_REPORTING_TECHNOLOGY_FLAG.SECONDARY_REPORTING_TECHNOLOGY_FLAG) | (ushort)value); }
+            // Clears bit 0x0002 and ORs in that same bit of the value, keeping the rest: with flags
+            // 0x0003, assigning 0 gives 0x0001 and assigning SECONDARY gives 0x0003; with flags
+            // 0x0000, a value cast from 0x0003 gives 0x0002.
+            set
+            {
+                const ushort bit = (ushort)Enum_REPORTING_TECHNOLOGY_FLAG.SECONDARY_REPORTING_TECHNOLOGY_FLAG;
+                flags = (ushort)((flags & ~bit) | ((ushort)value & bit));
+            }
         }
     }
 }
